When the template details page is reached from a page other than the template list, the type of that referring page stops the first load, even if the address carries a TempName. The template named there should open, so that the details page works from anywhere. Arrivals from the list must behave as they do now.

On a first request the load code checks `Page.PreviousPage`, which is true for any page that transferred here or posted across to this one. It then reads the typed `PreviousPage`, and that property hard-casts `base.PreviousPage` to `TemplateList`. For any other page type the cast throws an `InvalidCastException` while the `if` condition is still being evaluated, so the `else if` that looks at `TempName` is never reached. The non-null check asks whether there is a referring page, while the code really needs to know whether the referring page is the list.

Take a different page that transfers here with `TempName=ABC`. Under the present lines `Page.PreviousPage` is not null, the cast throws, and no template name is taken from the query. With the new lines `PreviousPage` yields null, the first branch is skipped, `Request.QueryString.Count` is 1 and `TempName` is not null, so the query branch runs. When the referring page is a `TemplateList` whose `TemplateName` is "ABC", both versions set `CurrentTemplate` to "ABC" and display the details. The list does transfer to this page, so that path has to keep its precedence.

I make the property itself answer null for a foreign page type, because the property is where the wrong assumption sits. Testing the type only in the load code would leave the same trap for the next reader of `PreviousPage`. Once the property can return null for a page that does exist, the load condition must test the typed result instead of `Page.PreviousPage`; otherwise the cast failure would merely become a null reference. Holding the result in a local also makes the repeated casts to `TemplateList` unnecessary.

A list whose `TemplateName` is null still falls through to the query, as before. A foreign page without `TempName` now simply loads no template, where today it raises the cast exception. Anything outside this page that relies on that exception is improbable, but the property is public, so this still has to be checked. A test should pin down three arrivals: from the list with a name, from another page with `TempName`, and from another page without it.

@@ -48,14 +48,14 @@
     }
 
     /// <summary>
-    /// Casts base.PreviousPage, which is set for cross-page posts and Server.Transfer; a referring
-    /// page of any other type makes the cast throw.
+    /// The referring TemplateList page, set for cross-page posts and Server.Transfer. Null when
+    /// there is no referring page or when it is a page of any other type.
     /// </summary>
     public new global::TemplateList PreviousPage
     {
         get
         {
-            return (global::TemplateList)base.PreviousPage;
+            return base.PreviousPage as global::TemplateList;
         }
     }
 
@@ -70,11 +70,13 @@
         {
             if (!Page.IsPostBack)
             {
-                // The referring page's name takes precedence over the query string, and neither
+                // The name from a referring TemplateList takes precedence over the query string.
+                // Any other referring page is ignored, so that TempName still applies. Neither
                 // source is read on postbacks.
-                if (Page.PreviousPage != null && ((TemplateList)PreviousPage).TemplateName != null)
+                TemplateList listPage = PreviousPage;
+                if (listPage != null && listPage.TemplateName != null)
                 {
-                    templateUC.CurrentTemplate = ((TemplateList)PreviousPage).TemplateName;
+                    templateUC.CurrentTemplate = listPage.TemplateName;
                     templateUC.DisplayTemplateDetailsonPageload();
                 }
                 else if (Request.QueryString.Count > 0 && Request.QueryString["TempName"] != null)
